The constructor of Abastecimento promises that Bico, Concentrador and the four cards are never null, so code can read a fueling record without null checks. Their setters break that promise: any of the six can be set to null. The communication code assigns card readings straight into these properties, so one missing reading can leave a record that throws the first time a consumer reads it. Assigning null to any of these six properties should leave an empty object in its place, just as a freshly built record has, so the guarantee holds for the record's whole lifetime.

The constructor of Abastecimento creates a fresh Bico, a fresh Concentrador and four fresh Cartao objects. Its summary says this is so that a new record can be read without null checks on Bico, Concentrador or any of the four cards. The public properties over those fields are plain pass-through accessors, though. Each setter stores whatever it is given, null included. The promise therefore only lasts until the first assignment. The summary even says "a new record", which admits the guarantee is not kept once the object is filled in.

That matters because of how the record is filled. The routine that builds a fueling record from the concentrator's reply assigns the four cards directly from GetCartaoDoAbastecimento at offsets 37, 41, 45 and 49. If that helper returns null for an empty card slot, which is probably the case when no card was presented, the record ends up with a null CartaoVeiculo or CartaoMotorista. A consumer that trusted the constructor's comment then fails with a NullReferenceException on the first member it touches. The same holds for a caller that replaces Bico or Concentrador with null. The reading code dereferences abastecimento.Bico.EncerranteLitro and sets abastecimento.Concentrador.ID, so a null there also throws.

Here is a concrete case. Today, after abastecimento.CartaoMotorista = null, reading abastecimento.CartaoMotorista gives null, and reading any member of it throws. After the fix, the same assignment leaves a new, empty Cartao in the field. Reading it gives exactly what reading the card of a freshly constructed record gives. A second case: assigning an existing Cartao instance c to CartaoCliente must still give back c itself, the same reference. Non-null values have to pass through untouched, or every caller that fills the cards from real readings would see a different object from the one it set.

I want the class itself to keep the invariant it documents, rather than asking every consumer to add null checks. The six properties are the only way in from outside, because the backing fields are private. Normalising the value inside each setter is therefore enough to make the invariant hold at all times. Each setter stores value ?? new Concentrador(), new Bico() or new Cartao(), the same constructors the constructor already calls. In this way an empty replacement is indistinguishable from the object a new record starts with.

I considered throwing ArgumentNullException from the setters instead. That would turn a missing card reading, which is a normal situation at the pump, into an exception inside the routine that parses the concentrator's reply. Every fueling without a driver card would then fail to be read at all. That is a worse outcome than the current one, and it changes what the reading code gets today. An empty object is the state the class already treats as "nothing here", so substituting it fits the existing design.

I also considered putting the fallback in the getters, creating the object lazily when the field is null. That would work too. But the stored state would then still be invalid, and the getter would silently allocate on read. With a single set of backing fields, normalising on write keeps the getters trivial, and the fields never hold null after construction.

A third option would be making the setters private or removing them. The communication code assigns CartaoFuncionario, CartaoCliente, CartaoVeiculo and CartaoMotorista directly, and the class is reached by COM clients through IAbastecimento, which probably declares these properties with setters. Removing or narrowing the setters would break both. The property names, types and accessors therefore stay exactly as they are. Only the bodies change, so the COM surface and every existing assignment still compile and behave the same for non-null values.

To fit the new bodies, the one-line property declarations become multi-line get/set blocks, following the same brace style as the existing CasaDecimalLitro property. Each gets a short summary explaining that null is replaced with an empty object. The existing Portuguese summary on CartaoCliente stays as it is, with the English note added after it, because it still describes what the card is.

The constructor's summary has to change as well. As written it only speaks of a new record, and it claims every reference member is created there. That was never quite true, because Endereco, EnderecoBytes and ID are reference-typed and stay null. I reword it to name exactly the six members it creates and to say that their setters keep them non-null afterwards. That way the comment matches what the class now guarantees. The constructor body itself needs no change. It assigns the fields directly, which is fine because it assigns non-null objects.

There are edge cases. Each null assignment creates a new empty object rather than reusing a shared one. Setting CartaoVeiculo to null twice therefore gives two distinct instances, and two records never share a mutable card. That is important because the reading code mutates these objects, as with Concentrador.ID. The fallback does not touch Endereco, EnderecoBytes, ID or DataHora. Those are not covered by the constructor's promise, and the reading code sets all of them but ID itself, so changing their defaults would alter what dados.id receives today.

There is one behavioural difference a caller could notice. Code that sets a card to null and later tests the property for null to mean "no card" will now see an empty Cartao instead. Within the reading path I expect no such test, since the constructor already hands out empty cards. Any such consumer was already unable to rely on null for a card that was never assigned.

A test should pin down three things for each of the six properties. Assigning null leaves a non-null value in place. Assigning a specific instance returns that same reference. Two successive null assignments give two distinct objects. It should also confirm that a freshly constructed record still exposes non-null values for all six, which stays true because the constructor is unchanged.

@@ -47,9 +47,23 @@
 
         public string ID { get; set; }
 
-        public Concentrador Concentrador { get { return concentrador; } set { concentrador = value; } }
+        /// <summary>
+        /// Assigning null stores a new, empty Concentrador, so this property is never null.
+        /// </summary>
+        public Concentrador Concentrador
+        {
+            get { return concentrador; }
+            set { concentrador = value ?? new Concentrador(); }
+        }
 
-        public Bico Bico { get { return bico; } set { bico = value; } }
+        /// <summary>
+        /// Assigning null stores a new, empty Bico, so this property is never null.
+        /// </summary>
+        public Bico Bico
+        {
+            get { return bico; }
+            set { bico = value ?? new Bico(); }
+        }
 
         /// <summary>
         /// Data e hora do abastecimento.
@@ -86,16 +100,42 @@
         /// </summary>
         public int CasaDecimalValorPorLitro { get { return intCasaDecValorPorLitro; } set { intCasaDecValorPorLitro = value; } }
 
-        public Cartao CartaoFuncionario { get { return cartaoFuncionario; } set { cartaoFuncionario = value; } }
+        /// <summary>
+        /// Assigning null stores a new, empty Cartao, so this property is never null.
+        /// </summary>
+        public Cartao CartaoFuncionario
+        {
+            get { return cartaoFuncionario; }
+            set { cartaoFuncionario = value ?? new Cartao(); }
+        }
 
         /// <summary>
         /// Cartão do cliente que solicitou a autorização para abastecer.
+        /// Assigning null stores a new, empty Cartao, so this property is never null.
         /// </summary>
-        public Cartao CartaoCliente { get { return cartaoCliente; } set { cartaoCliente = value; } }
+        public Cartao CartaoCliente
+        {
+            get { return cartaoCliente; }
+            set { cartaoCliente = value ?? new Cartao(); }
+        }
 
-        public Cartao CartaoVeiculo { get { return cartaoVeiculo; } set { cartaoVeiculo = value; } }
+        /// <summary>
+        /// Assigning null stores a new, empty Cartao, so this property is never null.
+        /// </summary>
+        public Cartao CartaoVeiculo
+        {
+            get { return cartaoVeiculo; }
+            set { cartaoVeiculo = value ?? new Cartao(); }
+        }
 
-        public Cartao CartaoMotorista { get { return cartaoMotorista; } set { cartaoMotorista = value; } }
+        /// <summary>
+        /// Assigning null stores a new, empty Cartao, so this property is never null.
+        /// </summary>
+        public Cartao CartaoMotorista
+        {
+            get { return cartaoMotorista; }
+            set { cartaoMotorista = value ?? new Cartao(); }
+        }
 
         public int TempoDeAbastecimento { get; set; }
 
@@ -106,7 +146,8 @@
         #region Construtor
 
         /// <summary>
-        /// Every reference member is created here, so a new record can be read without null checks
+        /// Bico, Concentrador and the four cards are created here, and their setters replace null
+        /// with a new, empty object, so a record can be read at any time without null checks
         /// on Bico, Concentrador or any of the four cards.
         /// </summary>
         public Abastecimento()
